When a step of the chain feeds a Generic input, it can only pass on its first output. Writing the earlier step's word copies `Outputs[0]`, and nothing else can be reached. Components with several outputs are only half usable in a chain.

I would like a way to name a particular output of an earlier step, by its Name or NickName as the listing prints it. A bare step word should keep meaning the first output. If the named output does not exist, the run should stop with a clear message rather than silently passing the value on as text.

Today a setting's value is checked against the words of earlier steps. `definition.Take(i)` finds the most recent earlier step with that word. If the input's Kind is "Generic" and such a step exists, the input gets `source.Outputs[0].Data`. Otherwise the value goes through `Parse`, which for Generic keeps the raw string. So the reference syntax can only point at a whole step, and the step always yields its first output. Any further outputs are printed but can never be wired into a later step.

I want to extend the value syntax to "word.output". The word names an earlier step as before, and the part after the dot picks an output by Name, then by NickName. That is the same order the input key lookup already uses, and the no-argument listing prints both, so users can read the names straight off it. I considered a second separator, such as a colon. The dot reads naturally, though, and it does not clash with '=' or ';', which the setting and list syntax already use.

To keep existing chains working, the whole value is first tried as a step word, exactly as now. Only when that finds nothing is the value split at its last '.'. Splitting at the last dot lets a step word contain dots itself. It also means a step literally called "A.Result" still wins over output Result of step A. The split needs a dot at a position greater than zero, so a value like ".x" never looks for an empty word.

If the word part names an earlier step but no output matches, I return `Fail` with "A has no output 'X'.". This mirrors the existing "has no input" message. Falling back to text there would hide a typo in the output name. The cost is that a Generic text literal such as "A.foo", where A happens to be an earlier step, now stops the run. I accept that, because the value is clearly aimed at that step. A value like "1.5", where no step "1" exists, still reaches `Parse` and stays text.

The reference lookup now only runs when the input's Kind is "Generic". That matches the existing condition, since non-Generic inputs never took outputs. It also means a dotted number on a Number input never triggers a step search. The step search moves into a small helper, `Step`, because it is now needed twice, once for the whole value and once for the word part. The helper keeps `Take(count)` and `LastOrDefault`, so forward references stay impossible and a repeated word still means its most recent step. The chosen parameter is held in a local, `origin`. The later branch then just tests `origin != null` and copies `origin.Data`. For a bare word, `origin` is `Outputs[0]`, as before. The Fail check runs before `input.Data.Clear()`, so nothing is half-set when the run stops.

The file's header comment says a Generic input takes the first output of an earlier step. I am updating it to mention the new form. The inline comments about the lookup and the fall-through to `Parse` also need rewording.

Two examples. Take "A B x=A.Result", where A has outputs Value and Result and B has a Generic input x. Today no step is called "A.Result", so x receives the string "A.Result". With the new lines, x receives the data of A's Result output. Now take "A B x=A.Nope". Today x again gets the text "A.Nope". With the new lines, the run writes "A has no output 'Nope'." to standard error and exits with code 1.

A test should pin down several cases:
- a bare word still copies the first output;
- "word.Name" and "word.NickName" both select the right output;
- a step word containing a dot is preferred over a split;
- an unknown output fails with that exact message;
- "1.5" on a Generic input with no step "1" remains the text "1.5".

@@ -4,7 +4,8 @@
  * assembly info and each component's inputs and outputs. Otherwise the arguments are read as a
  * chain of steps: a word that names a component starts a new step, and each later "name=value"
  * word sets an input of that step. The steps are then solved in order, so a Generic input can take
- * the first output of an earlier step by naming that step's word.
+ * the first output of an earlier step by naming that step's word, or a chosen output by naming
+ * "word.output", where output is that output's Name or NickName.
  */
 using System;
 using System.Collections;
@@ -90,18 +91,32 @@
                     string key = setting.Substring(0, setting.IndexOf('=')), value = setting.Substring(key.Length + 1);
                     var input = component.Inputs.FirstOrDefault(p => p.Name == key) ?? component.Inputs.FirstOrDefault(p => p.NickName == key);
                     if (input == null) return Fail($"{word} has no input '{key}'.");
-                    // Only steps before this one are searched, so a step cannot refer forward.
-                    // LastOrDefault makes a repeated word refer to its most recent step.
-                    var source = definition.Take(i).Where(d => d.Word == value).Select(d => d.Component).LastOrDefault();
+                    // A Generic input that names an earlier step copies that step's first output,
+                    // and "word.output" copies the output with that Name or NickName instead. The
+                    // whole value is tried as a word first; only then is it split at the last '.',
+                    // so a word may hold dots itself.
+                    GH_Param origin = null;
+                    if (input.Kind == "Generic")
+                    {
+                        var source = Step(definition, i, value);
+                        int dot = value.LastIndexOf('.');
+                        if (source != null)
+                            origin = source.Outputs[0];
+                        else if (dot > 0 && (source = Step(definition, i, value.Substring(0, dot))) != null)
+                        {
+                            string name = value.Substring(dot + 1);
+                            origin = source.Outputs.FirstOrDefault(p => p.Name == name) ?? source.Outputs.FirstOrDefault(p => p.NickName == name);
+                            if (origin == null) return Fail($"{value.Substring(0, dot)} has no output '{name}'.");
+                        }
+                    }
                     // Clearing first means that when the same input is set twice, the last setting
                     // wins.
                     input.Data.Clear();
-                    // A Generic input that names an earlier step copies that step's first output.
-                    // Any other value is parsed as a literal, and for list access "1;2;3" becomes
-                    // three items. A Generic value that names no step falls through to Parse,
-                    // which keeps it as text.
-                    if (input.Kind == "Generic" && source != null)
-                        input.Data.AddRange(source.Outputs[0].Data);
+                    // Any value that refers to no output is parsed as a literal, and for list
+                    // access "1;2;3" becomes three items. A Generic value that names no step falls
+                    // through to Parse, which keeps it as text.
+                    if (origin != null)
+                        input.Data.AddRange(origin.Data);
                     else
                         input.Data.AddRange((input.Access == GH_ParamAccess.list ? value.Split(';') : new[] { value })
                             .Select(text => Parse(input.Kind, text)));
@@ -123,6 +138,14 @@
         }
 
         private static GH_Component Create(Type type) => (GH_Component)Activator.CreateInstance(type);
+
+        /// <summary>
+        /// Finds the step called word among the first count steps. Only earlier steps are
+        /// searched, so a step cannot refer forward, and LastOrDefault makes a repeated word refer
+        /// to its most recent step.
+        /// </summary>
+        private static GH_Component Step(List<(string Word, GH_Component Component, List<string> Settings)> definition, int count, string word) =>
+            definition.Take(count).Where(d => d.Word == word).Select(d => d.Component).LastOrDefault();
 
         /// <summary>
         /// Writes the message to standard error and gives exit code 1.
